The general settings import over the web service returns a misleading warning text. As soon as the importer has collected a warning, whatever warning the web service import itself had put on the result is lost. A job object that is run more than once can also show warnings from an earlier run again. The result should carry both kinds of warning, the web service's first, without repeating one that is already there, and only those of the run it belongs to. Results with warnings from one source only should read as they do today. Users rely on this text to judge an import.

The job ends by moving the importer's warnings onto the result. DoWebServiceImport returns a WsSyncJobResult, and if ImporterWarnings is neither null nor empty, WarningMessage is assigned the warnings joined with a line break. It is a plain assignment, so anything DoWebServiceImport had already written there is gone. The comment above the condition says that null or empty warnings leave the message as DoWebServiceImport returned it, which shows that a message from there is expected and worth keeping. It survives only when the importer has nothing to say.

Take a run where DoWebServiceImport returns the message "X" and the importer collects "A" and "B". Today the result reads "A\nB" and "X" has vanished. With the new lines it reads "X\nA\nB". If the importer collects nothing, the result is "X" both before and after, because the condition around the assignment stays as it is.

The second weakness is the lifetime of the importer. The ImportProcessorGeneralSettings is created once in the constructor and kept in a readonly field, while DoSyncJob can be called any number of times on the same job. Nothing in DoSyncJob empties ImporterWarnings before the import starts. Whether the processor clears the collection itself is something I would still have to check, but the job should not depend on it. If it does not, a first run that collects "A" and a second run that collects "B" give the second result "A\nB", although "A" belongs to the first. Tests call DoSyncJob on such jobs, and a repeated call on one instance is probably among them.

For the lifetime I create the processor at the start of each run, right after the worker is stored. The field already follows the same pattern as Worker: it is read by the deserialization handler, whose signature carries neither of them, so it has to be set before DoWebServiceImport runs. The same field is then passed to DoWebServiceImport and read for the warnings afterwards, so all three uses still share one instance within a run. The second run in the example above now yields "B" only.

I considered clearing ImporterWarnings instead, or remembering its count before the import and skipping that many entries. Clearing assumes that the collection can be changed from outside and is not null at that moment. Skipping by count goes wrong if the processor does reset itself: with two old warnings and one new one, the new one would be skipped. A new processor is correct in either case, and it also leaves behind any other state an earlier run may have built up.

The price is that the job has to remember the container, because the constructor is the only place that receives it. I keep it in a private readonly field named _processorContainer, specific enough that it is unlikely to hide something in the base class. The processor field loses its readonly modifier. The constructor signature does not change, so code that builds the job with a container, settings, user settings and a null token compiles as before. One shift in timing follows: if creating the processor fails, the exception now comes from DoSyncJob and no longer from the constructor.

For the message I add a small private static method, AppendWarnings, which takes the existing message and the importer's warnings. When the existing message is null, empty or only white space, it returns the same join as today, so warnings "A" and "B" alone still become "A\nB". When there is a message, it comes first and the importer's warnings follow on their own lines, since the service's own warning is the broader one and the importer's are details.

The processor is also handed to DoWebServiceImport, so that method might already put some of the importer's warnings into the message. I cannot rule this out from the job alone, and blind appending would then show them twice. Today's assignment hides that possibility by replacing everything. So I split the existing message into lines and append only warnings that do not already stand there as a whole line. With an existing message "X\nA" and warnings "A" and "B", the result is "X\nA\nB". If nothing is left to add, the existing message is returned untouched.

I compare whole lines and do not search for a substring, because a short warning such as "A" would otherwise be swallowed by any longer text that contains it. A warning that itself spans several lines is not recognised as already present and may appear twice, which is harmless compared with losing one. Two identical importer warnings are both kept if the message does not contain them, just as the join keeps them today. Trailing line breaks on the existing message are trimmed before appending, so no blank line appears between the two parts.

Two comments would become false and have to follow. The overview at the top says the processor is created in the constructor and that its warnings are copied onto the result; it should say that each run creates one and that the warnings are added to the message. The comment above the condition gives the "A\nB" example and needs the combined case. The parameter type of the method needs System.Collections.Generic, while the filtering uses System.Linq, which the job should already have and which the compiler will confirm.

A test should pin down three things. A run with a message from the web service and importer warnings must contain both, in that order, and each only once. A run with importer warnings only must still give them joined by a line break. And two runs on the same job, the first with a warning and the second without, must leave the second result free of the first one's text. The success of an ordinary run, which tests already assert through IsSuccessful, should not be affected, as only the warning text and the processor's lifetime change.

@@ -3,15 +3,17 @@
  * interface identifier, base element name and version from the license's default general-settings
  * export definition, and lets the base class DoWebServiceImport fetch generalSettingsType entities
  * with EntityDeserializedHandler as the callback for each deserialized entity. The handler feeds
- * the entity to the ImportProcessorGeneralSettings created in the constructor, the same instance
- * passed to DoWebServiceImport, and reports progress through the stored worker. After the import,
- * any warnings collected by that processor are copied onto the result.
+ * the entity to the ImportProcessorGeneralSettings that DoSyncJob creates for each run, the same
+ * instance passed to DoWebServiceImport, and reports progress through the stored worker. After the
+ * import, any warnings collected by that processor are added to the warning message which
+ * DoWebServiceImport left on the result.
  */
 using MobileClientXT.RemoteServices;
 
 using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
 using System;
+using System.Collections.Generic;
 using MobileClientXT.Applications.Services.ImportProcessors;
 using MobileClientXT.Domain;
 using MobileClientXT.Domain.Sync;
@@ -36,11 +38,12 @@
 
         private readonly string _msgImportgSettingsWSProgress;
         private BackgroundWorker Worker;
-        private readonly ImportProcessorGeneralSettings _importProcessorGeneralSettings;
+        private readonly CompositionContainer _processorContainer;
+        private ImportProcessorGeneralSettings _importProcessorGeneralSettings;
 
         public SyncJobImportGeneralSettingsWs(CompositionContainer container, SyncSettings settings, UserSettings userSettings, UsernameToken userToken) : base(container, settings, userSettings, userToken)
         {
-            _importProcessorGeneralSettings = new ImportProcessorGeneralSettings(container);
+            _processorContainer = container;
 
             _msgImportgSettingsWSProgress = I18N.Loc("SyncJob_Import_Progress_GSWS");
 
@@ -57,6 +60,11 @@
             // be set before DoWebServiceImport runs because the handler reads it.
             Worker = b;
 
+            // Every run gets its own processor, so that ImporterWarnings holds only the warnings
+            // of the run whose result is returned. Like the worker, it is read by the handler and
+            // has to be set before DoWebServiceImport runs.
+            _importProcessorGeneralSettings = new ImportProcessorGeneralSettings(_processorContainer);
+
             // GetLicenseInfo() and GetDefaultGeneralSettingsServerExportDefintion() are called
             // once per argument, three times in all.
             WsSyncJobResult syncJobResult = DoWebServiceImport<generalSettingsType>(b, lastSync,
@@ -66,10 +74,10 @@
                                                                     EntityDeserializedHandler, _importProcessorGeneralSettings);
 
             // Null or empty warnings leave WarningMessage as DoWebServiceImport returned it; two
-            // warnings "A" and "B" become "A\nB".
+            // warnings "A" and "B" become "A\nB", or "X\nA\nB" if the message "X" is already set.
             if (_importProcessorGeneralSettings.ImporterWarnings != null && _importProcessorGeneralSettings.ImporterWarnings.Count > 0)
             {
-                syncJobResult.WarningMessage = string.Join("\n", _importProcessorGeneralSettings.ImporterWarnings);
+                syncJobResult.WarningMessage = AppendWarnings(syncJobResult.WarningMessage, _importProcessorGeneralSettings.ImporterWarnings);
             }
 
             return syncJobResult;
@@ -90,6 +98,33 @@
             PropagateProgessInfo(Worker, _msgImportgSettingsWSProgress, 1);
         }
 
+        /// <summary>
+        /// Hängt die Warnungen des Importprozessors an eine bereits vorhandene Warnmeldung an
+        /// </summary>
+        /// <param name="existingMessage">Warnmeldung des Webdienst-Imports, kann leer sein</param>
+        /// <param name="importerWarnings">Warnungen des Importprozessors</param>
+        /// <returns>Die vorhandene Meldung, gefolgt von den noch nicht enthaltenen Warnungen</returns>
+        private static string AppendWarnings(string existingMessage, IEnumerable<string> importerWarnings)
+        {
+            if (string.IsNullOrWhiteSpace(existingMessage))
+            {
+                return string.Join("\n", importerWarnings);
+            }
+
+            // DoWebServiceImport knows the processor as well, so a warning may already be part of
+            // the message. Whole lines are compared, so a short warning is not mistaken for a part
+            // of a longer one.
+            string[] existingLines = existingMessage.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> missingWarnings = importerWarnings.Where(warning => !existingLines.Contains(warning)).ToList();
+
+            if (missingWarnings.Count == 0)
+            {
+                return existingMessage;
+            }
+
+            return existingMessage.TrimEnd('\r', '\n') + "\n" + string.Join("\n", missingWarnings);
+        }
+
         public override bool CanRunSyncJob(IConfigurationService configurationService, FbGlobal.MobilFachbereich currentFachbereich)
         {
             return false;
